The code that reads point, limit and marker entries from the analyser files is hard to follow and risky to extend. One marker key can be tested against four nested patterns before it is understood, limit keys are tested twice, and the two point branches differ only in their prefix. Unit conversion for limits sits in the middle of the segment logic. Please restructure these three readers so that each entry is recognised once and each step can be read on its own. Imported points, limits and markers, and the method signatures importers use, must stay exactly as they are.

Three methods here turn lines or key/value pairs into trace data: GammaPointsEinlesen, LimitEinlesen and MarkerEinlesen. All three recognise their entries with regular expressions, and all three repeat that recognition more often than the format requires. I treat this as a restructuring: the results are meant to stay identical, and the gain is that the next entry kind or unit has an obvious home.

MarkerEinlesen is the worst of the three. It first tests the key for POINT, and if that fails and a marker is pending, it tests for FLAGS, then TRACE, then REF_TO, each inside the else of the one before. The REF_TO handling ends up so deep that the rule it applies, a lookup and a self-reference check, is hard to see. The four patterns differ only in the keyword; the MKR_ prefix, the group part and the trailing number are the same every time.

One pattern with the alternation POINT|FLAGS|TRACE|REF_TO can therefore replace all four. I have to be sure that it is equivalent. The keyword must be followed by digits up to the end, every keyword ends in a letter, and none of the four is the ending of another. So a key fits at most one keyword, and the group part in front of it comes out the same as under the separate pattern. The number moves from the second to the third match group, so I give all three parts names: gruppe, art and nummer.

Take the key MKR_SPA_POINT3 with the value 120. Today the first pattern matches, the dictionary key becomes SPA_3, and the marker is created as M4 with position 120, not yet switched on. With the single pattern, gruppe is SPA_, art is POINT and nummer is 3, which leads to the same key, name and position. I keep nummer as text for the key, because a key written with a leading zero would otherwise be stored differently.

Now let MKR_SPA_FLAGS3 follow with the value 3, and then MKR_SPA_REF_TO3 with the value 0. Today the first needs two pattern tests and the second needs four. The flag value has bit 1 set, so the marker is switched on, and bit 2 set, so the reference is looked up under SPA_0 and assigned if it exists and is not the marker itself. In the new form each key is matched once, a switch on art picks the branch, and the same two bits decide the same two things.

The guard on a pending marker has to stay where it is. FLAGS, TRACE and REF_TO are only acted on when marker is not null, and their values are only parsed in that case. If I parsed the value up front, before choosing the branch, an entry that is ignored today could start to throw on unusual text. For the same reason the value of a REF_TO entry is still parsed only after the flag bit has been checked.

The reference lookup gets a small method of its own, ReferenzMarkerSetzen. It takes the marker, the value and the dictionary, and contains the SPA_ key, the existence check and the self-reference check in one condition. It needs none of the ref parameters, since it only changes a property of the marker it is given. Unknown numbers are still ignored without an error.

For the display name I compute the number plus one once and use it for both the M and the D form. It would be tempting to choose the letter first and pass the final name to the Marker constructor. I don't do that: today a delta marker is constructed with the M name and then renamed, and whether the Name setter does anything more would have to be checked first. Keeping the two steps costs one line and leaves no doubt.

LimitEinlesen has the same pattern problem on a smaller scale, plus a mixing problem. It matches the key against a FLAG pattern, and then always against a POINT pattern, even when the first one has matched. A key cannot end both in FLAG and in a digit, so one pattern with FLAG as an optional capture is enough, and the second block becomes an else branch that runs only while limitOn is set. A FLAG value of 4 still switches limits on, a value of 1 still switches them off, and both still reset lastPosValue.

The conversion of raw limit values is a self-contained rule buried between the splitting of the value and the segment decision. I move it into LimitPunktUmrechnen, which takes the split pair and the trace and returns the point. With a frequency trace in dB, the value "2000000000 20000" gives X = 2 and Y = -20 today, and the same divisors give the same point afterwards. Units other than dB, dBm and VSWR still keep Y as read. The null check on pos goes away because the point always comes straight from a constructor; the check on lastPosValue stays, since it is what starts a new chain.

In GammaPointsEinlesen the two branches are copies of each other apart from TMP versus P. I choose the prefix from appDataVorhanden and keep one pattern and one call that adds the value. The line "P_7 = -12.5" with app data present still appends -12.5, and the same line without app data is still skipped, because the pattern is anchored and expects TMP_ at the start. The index was captured but never used, so it no longer needs a group.

That pattern has a limitation which I deliberately leave alone: a number in exponent notation is read only up to the exponent, so "P_7=-1.5E-02" yields -1.5. Accepting exponents would change imported values, and that deserves a decision of its own and a sample file. Mixing it into a restructuring that promises identical results would make the promise impossible to check.

I also consider bundling the loose state, such as limitOn, lastPosValue, markerFlag and lastRefMarker, into a reader object. It would be tidier still, but at least one importer passes all of these by ref today, and the signatures would have to change with it. So the public methods keep their parameters and the new helpers are private. Keeping ready-built Regex objects in static fields is another option, but that is about speed, and the difficulty here is reading the code.

The tests worth having pin down the present results. For markers: the POINT, FLAGS and REF_TO sequence above, a delta key such as MKR_DLT_POINT0 giving the name D1, a self-reference that is ignored, and a FLAGS entry without a pending marker that has no effect. For limits: both flag values, one point per Y unit, and one trace that is not in frequency mode, where X is divided by 1e3. For points: each prefix with and without app data. All of these should pass both before and after the restructuring, which is exactly what makes them useful.

@@ -70,20 +70,11 @@
         {
             // Without app data, TMP_n entries are read; with it, P_n entries. The index n is
             // ignored, so points are appended in file order. Non-matching lines are skipped.
-            if (!appDataVorhanden)
-            {
-
-                //tmdata wenn du .spa anstatt .spd einliest, dann wird es nicht funktionieren, nutze richtige Dateiextension
-                Match match = System.Text.RegularExpressions.Regex.Match(line, @"^TMP_(\d+)\s*=\s*(-?\d+(?:\.\d+)?)");
-                if (match.Success)
-                    traceListe[aktuellerTrace].GammaPoints.Add(double.Parse(match.Groups[2].Value, m_cultureCalvitro));
-            }
-            else
-            {
-                Match match = System.Text.RegularExpressions.Regex.Match(line, @"^P_(\d+)\s*=\s*(-?\d+(?:\.\d+)?)");
-                if (match.Success)
-                    traceListe[aktuellerTrace].GammaPoints.Add(double.Parse(match.Groups[2].Value, m_cultureCalvitro));
-            }
+            //tmdata wenn du .spa anstatt .spd einliest, dann wird es nicht funktionieren, nutze richtige Dateiextension
+            string kennung = appDataVorhanden ? "P" : "TMP";
+            Match match = System.Text.RegularExpressions.Regex.Match(line, "^" + kennung + @"_\d+\s*=\s*(-?\d+(?:\.\d+)?)");
+            if (match.Success)
+                traceListe[aktuellerTrace].GammaPoints.Add(double.Parse(match.Groups[1].Value, m_cultureCalvitro));
         }
 
         /// <summary>
@@ -98,8 +89,12 @@
         /// <param name="dataPointsCount"></param>
         public static void LimitEinlesen(string wert, string befehl, ref bool limitOn, ref Vektor2D lastPosValue, Trace trace, int dataPointsCount)
         {
-            Match match = System.Text.RegularExpressions.Regex.Match(befehl, @"^LIMIT_[A-Z0-9_]*FLAG$");
-            if (match.Success)
+            // One pattern covers both kinds of entry. Group 1 is filled for FLAG entries only.
+            Match match = System.Text.RegularExpressions.Regex.Match(befehl, @"^LIMIT_[A-Z0-9_]*(?:(FLAG)|POINT[0-9]+)$");
+            if (!match.Success)
+                return;
+
+            if (match.Groups[1].Success)
             {
                 int i = int.Parse(wert);
                 // Bit mask 20 is 0x14, so bits 4 and 16 are tested; either bit switches the limit
@@ -108,32 +103,13 @@
                 limitOn = ((i & 20) > 0);
                 lastPosValue = null;
             }
-
-            match = System.Text.RegularExpressions.Regex.Match(befehl, @"^LIMIT_[A-Z0-9_]*POINT[0-9]+$");
-            if (match.Success && limitOn)
+            else if (limitOn)
             {
                 string[] wertPair = wert.Split(' ');
                 if (wertPair.Length > 1)
                 {
-                    // Raw values are divided down to the trace's units. X is divided by 1e9 in
-                    // frequency mode and by 1e3 otherwise. Y is divided by -1e3 for dB, so the
-                    // sign flips, and by 1e3 for dBm and VSWR. Other Y units stay as read.
-                    double posX = double.Parse(wertPair[0], m_cultureCalvitro);
-                    double posY = double.Parse(wertPair[1], m_cultureCalvitro);
-                    Vektor2D pos = null;
-                    if (trace.MeasurementMode.IsFrequency)
-                        posX /= 1e9;
-                    else
-                        posX /= 1e3;
-
-                    if (trace.MeasurementMode.EinheitY == "dB") //dB
-                        posY /= -1e3;
-                    if (trace.MeasurementMode.EinheitY == "dBm") //dBm
-                        posY /= 1e3;
-                    if (trace.MeasurementMode.EinheitY == "VSWR") //VSWR
-                        posY /= 1e3;
-                    pos = new Vektor2D(posX, posY);
-                    if ((pos != null) && (lastPosValue != null))
+                    Vektor2D pos = LimitPunktUmrechnen(wertPair, trace);
+                    if (lastPosValue != null)
                     {
                         // A segment is created only when the X step covers at least one data
                         // point. Example: Start 1, End 3, 201 points, step 0.01 gives 0.01 / 2 *
@@ -160,6 +136,32 @@
         }
 
         /// <summary>
+        /// Punkt eines Limits aus den Rohwerten der Datei in die Einheiten des Traces umrechnen
+        /// </summary>
+        /// <param name="wertPair"></param>
+        /// <param name="trace"></param>
+        /// <returns></returns>
+        private static Vektor2D LimitPunktUmrechnen(string[] wertPair, Trace trace)
+        {
+            // Raw values are divided down to the trace's units. X is divided by 1e9 in
+            // frequency mode and by 1e3 otherwise. Y is divided by -1e3 for dB, so the
+            // sign flips, and by 1e3 for dBm and VSWR. Other Y units stay as read.
+            double posX = double.Parse(wertPair[0], m_cultureCalvitro);
+            double posY = double.Parse(wertPair[1], m_cultureCalvitro);
+            if (trace.MeasurementMode.IsFrequency)
+                posX /= 1e9;
+            else
+                posX /= 1e3;
+
+            if (trace.MeasurementMode.EinheitY == "dB")
+                posY /= -1e3;
+            else if (trace.MeasurementMode.EinheitY == "dBm" || trace.MeasurementMode.EinheitY == "VSWR")
+                posY /= 1e3;
+
+            return new Vektor2D(posX, posY);
+        }
+
+        /// <summary>
         /// Marker kommen entweder in den trace , der vorher gelesen wurde oder aktiv wird...
         /// 
         /// Achtung, wenn referenz Markern die Flag nicht 1 ist, dann kommt der referenzmarker nicht 
@@ -175,13 +177,22 @@
         /// <param name="markerFlag"></param>
         public static void MarkerEinlesen(ref List<Trace> traceListe, ref Marker marker, Trace trace, string wert, ref Dictionary<string, Marker> markerDict, ref int markerTrace, string befehl, ref Marker lastRefMarker, ref int markerFlag)
         {
-            Match match = System.Text.RegularExpressions.Regex.Match(befehl, @"^MKR_([A-Z0-9_]*)POINT([0-9]+)$");
-            if (match.Success)
+            // One pattern covers all four kinds of entry. A key can contain only one of the
+            // keywords directly before its trailing number, so the kind is always unambiguous.
+            Match match = System.Text.RegularExpressions.Regex.Match(befehl, @"^MKR_([A-Z0-9_]*)(POINT|FLAGS|TRACE|REF_TO)([0-9]+)$");
+            if (!match.Success)
+                return;
+
+            string gruppe = match.Groups[1].Value;
+            string art = match.Groups[2].Value;
+            string nummer = match.Groups[3].Value;
+
+            if (art == "POINT")
             {
                 // The key joins the group prefix and the index, e.g. "SPA_" + "3" gives "SPA_3",
-                // which the REF_TO lookup below builds again. A duplicate key makes Dictionary.Add
+                // which ReferenzMarkerSetzen builds again. A duplicate key makes Dictionary.Add
                 // throw.
-                string markerKey = match.Groups[1].Value + match.Groups[2].Value;
+                string markerKey = gruppe + nummer;
                 // A marker that is still pending is stored only when a new POINT entry arrives. It
                 // goes to the trace given by the last TRACE entry, so the caller has to flush the
                 // final marker itself.
@@ -195,13 +206,14 @@
                 {
                     // The index in the file starts at 0 and the display name starts at 1, so
                     // POINT0 becomes "M1", or "D1" for a delta marker.
-                    marker = new Marker("M" + ((int.Parse(match.Groups[2].Value)) + 1).ToString(), traceListe[markerTrace]);
+                    string anzeigeNummer = (int.Parse(nummer) + 1).ToString();
+                    marker = new Marker("M" + anzeigeNummer, traceListe[markerTrace]);
                     marker.IsOn = false;
                     markerDict.Add(markerKey, marker);
                     marker.PositionUnChecked = wertPos;
-                    if (match.Groups[1].Value == "DLT_")
+                    if (gruppe == "DLT_")
                     {
-                        marker.Name = "D" + ((int.Parse(match.Groups[2].Value)) + 1).ToString();
+                        marker.Name = "D" + anzeigeNummer;
                         // A delta marker takes the most recent non-delta marker as its reference,
                         // but only if that marker was already switched on by its FLAGS entry.
                         if (lastRefMarker != null && lastRefMarker.IsOn)
@@ -215,42 +227,40 @@
                     }
                 }
             }
-            else
-            if (marker != null)
-            {
-                match = System.Text.RegularExpressions.Regex.Match(befehl, @"^MKR_([A-Z0-9_]*)FLAGS([0-9]+)$");
-                if (match.Success)
+            else if (marker != null)
+            {
+                switch (art)
                 {
-                    markerFlag = int.Parse(wert);
-                    // Bit 1 switches the marker on. Bit 2 is tested later and allows a REF_TO
-                    // entry.
-                    marker.IsOn = (markerFlag & 1) > 0;
+                    case "FLAGS":
+                        markerFlag = int.Parse(wert);
+                        // Bit 1 switches the marker on. Bit 2 is tested later and allows a REF_TO
+                        // entry.
+                        marker.IsOn = (markerFlag & 1) > 0;
+                        break;
+                    case "TRACE":
+                        markerTrace = int.Parse(wert);
+                        break;
+                    case "REF_TO":
+                        if ((markerFlag & 2) > 0)
+                            ReferenzMarkerSetzen(marker, wert, markerDict);
+                        break;
                 }
-                else
-                {
-                    match = System.Text.RegularExpressions.Regex.Match(befehl, @"^MKR_([A-Z0-9_]*)TRACE([0-9]+)$");
-                    if (match.Success)
-                    {
-                        markerTrace = int.Parse(wert);
-                    }
-                    else
-                    {
-                        match = System.Text.RegularExpressions.Regex.Match(befehl, @"^MKR_([A-Z0-9_]*)REF_TO([0-9]+)$");
-                        if (match.Success && (markerFlag & 2) > 0)
-                        {
-                            int refMarkerPos = int.Parse(wert);
-                            string refMarkerKey = "SPA_" + refMarkerPos.ToString();
-                            if (markerDict.ContainsKey(refMarkerKey))
-                            {
-                                // A marker is not allowed to reference itself.
-                                if (markerDict[refMarkerKey] != marker)
-                                    marker.ReferenceMarker = markerDict[refMarkerKey];
-                            }
-                        }
-                    }
-                }
-            }
-
+            }
+        }
+
+        /// <summary>
+        /// Referenzmarker aus einem REF_TO Eintrag setzen, unbekannte Nummern werden ignoriert
+        /// </summary>
+        /// <param name="marker"></param>
+        /// <param name="wert"></param>
+        /// <param name="markerDict"></param>
+        private static void ReferenzMarkerSetzen(Marker marker, string wert, Dictionary<string, Marker> markerDict)
+        {
+            int refMarkerPos = int.Parse(wert);
+            string refMarkerKey = "SPA_" + refMarkerPos.ToString();
+            // A marker is not allowed to reference itself.
+            if (markerDict.ContainsKey(refMarkerKey) && markerDict[refMarkerKey] != marker)
+                marker.ReferenceMarker = markerDict[refMarkerKey];
         }
 
 
